The filter button class spells out the same small sequences again and again. Setting the state and its matching sprite is written four times, starting an animation with its finish callback four times, and the enabled and disabled looks of a button are two parallel copies. A correction to one copy can easily miss the others, leaving artwork, clickability or callbacks out of step. Each sequence should exist once, and the filter check should read as the simple question it is. Public members, sprite names, animation names and callback order must stay exactly as today.

The class is small, yet most of its body is repetition. Change(bool) has two branches that differ only in which State they assign; the line that builds btn.sprite.spriteName is identical in both. The private change(Action<bool>) then carries the same two assignments again, wrapped in a toggle. So the rule that the state and the artwork move together is stated four times, and nothing but care keeps those four statements aligned.

The animation wrapper has the same trouble. In, Out, On and Off each store finishDel in m_finishDel and then call Anime.Play with an anonymous delegate that calls onFinish. The only thing that varies is the animation name. If the way a callback is stored or started ever has to change, four bodies need the same treatment, and a missed one would only show up when that particular animation is played.

Enable and Disable are the third case. Each writes ApplyColorIndex on the label and on the sprite, then switches the collider. The comment in Enable explains that the grey look and the loss of clicks belong together, but the code expresses that link twice, with 0, 0, true in one place and 1, 1, false in the other. A slip in a single value would give a grey button that still takes clicks, or a normal one that ignores them.

For the state I let Change(bool) be the single owner. It picks State.On or State.Off from on_ and then formats the sprite name once. The toggle only has to work out the new value, pass it to Change and report it. A separate private setter for the state would also work, but Change(bool) already means precisely this, so another layer would only add a name to read past.

The toggle takes its new value from m_state == State.Off. I prefer that to negating a test against State.On, because it is the comparison the present if makes, so every value falls on the same side as before. Change(filter) also cannot be confused with the overload taking Action<bool>: the argument is a plain bool, so the call resolves to the version that sets the state and never to the one that wires the click handler.

Take a click while the state is Off. Today filter starts as false, the first branch sets State.On, formats the sprite name from it, turns filter to true, and result_ receives true. With the new lines filter is true straight away, Change(true) sets State.On and formats the same name, and result_ receives true. A second click gives false by both routes, with State.Off and its own sprite name.

Order matters here, because result_ is the caller's code and may look at the filter while it runs. The title list menu passes a lambda to Change and also reads Effect when it refreshes its list, so the state should be settled before the callback. It is: Change(filter) finishes both assignments, and result_(filter) comes after it. The comment above the toggle says the artwork is applied first, and it remains true as written.

For the animations I add a private play method that takes the name and the callback, and the four public methods become one call each. I keep their signatures, including the null default for finishDel, since In and Out are reached with and without a callback through the filter's own In and Out. Replacing the four methods with one public method taking a string would be shorter still, but it would push animation names out to callers for no gain.

Inside play the callback is stored before Anime.Play is called, as it is now. That is worth preserving: if an animation could finish at once, storing afterwards would call the wrong callback. I also keep the anonymous delegate around onFinish rather than passing the method itself. A delegate written without a parameter list fits whatever callback type Play declares, whereas a method group would depend on that type matching. So Out(null) still stores null and plays "Out", and In with a callback still stores it and plays "In".

For the button look, Enable and Disable both go through one private method taking a bool. With true it writes index 0 to both colour containers and enables the collider; with false it writes 1 to both and disables it. The order of label, sprite, collider is the same in both cases. The index goes through an int local; ApplyColorIndex accepts the literals 0 and 1 today and is an index by name, so it is probably an int, which the build settles. The explanatory comment moves with the values it describes, so it covers both directions instead of sitting in Enable alone.

IsFilter is the smallest piece. It tests m_state == State.On and then returns true or false by hand, which is just the value of the comparison. Returning the comparison directly gives true for On and false otherwise, exactly as before. The method itself has to stay, because the Lua binding calls it, along with In, Out, Init and both forms of Change. None of the public signatures I touch changes, so that binding needs no regeneration for this.

A test should pin the behaviour rather than the shape. Change(true) followed by Change(false) should leave IsFilter true and then false, with the sprite name differing between the two. Two clicks after starting from Off should report true and then false, and inside the callback both the state and the sprite name should already be the new ones. Enable and Disable should each be checked on all three values together. For the animations, each of the four methods should ask for its own name, since a mistyped or swapped name is now the likeliest mistake.

@@ -46,19 +46,23 @@
 		/// <summary>Enable</summary>
 		public void Enable()
 		{
+			setEnable(true);
+		}
+
+		/// <summary>Disable</summary>
+		public void Disable()
+		{
+			setEnable(false);
+		}
+
+		private void setEnable(bool enable_)
+		{
 			// Colour index 0 is the enabled look and 1 the disabled look; the collider is switched
 			// along with it, so a greyed button also stops receiving clicks.
-			labelColor.ApplyColorIndex = 0;
-			spriteColor.ApplyColorIndex = 0;
-			collider.enabled = true;
-		}
-
-		/// <summary>Disable</summary>
-		public void Disable()
-		{
-			labelColor.ApplyColorIndex = 1;
-			spriteColor.ApplyColorIndex = 1;
-			collider.enabled = false;
+			int index = enable_ ? 0 : 1;
+			labelColor.ApplyColorIndex = index;
+			spriteColor.ApplyColorIndex = index;
+			collider.enabled = enable_;
 		}
 
 		/// <summary>AddEventClick</summary>
@@ -107,38 +111,32 @@
 		/// <summary>In</summary>
 		public void In(Action finishDel = null)
 		{
-			m_finishDel = finishDel;
-			Anime.Play("In", delegate
-			{
-				onFinish();
-			});
+			play("In", finishDel);
 		}
 
 		/// <summary>Out</summary>
 		public void Out(Action finishDel = null)
 		{
-			m_finishDel = finishDel;
-			Anime.Play("Out", delegate
-			{
-				onFinish();
-			});
+			play("Out", finishDel);
 		}
 
 		/// <summary>On</summary>
 		public void On(Action finishDel = null)
 		{
-			m_finishDel = finishDel;
-			Anime.Play("On", delegate
-			{
-				onFinish();
-			});
+			play("On", finishDel);
 		}
 
 		/// <summary>Off</summary>
 		public void Off(Action finishDel = null)
 		{
+			play("Off", finishDel);
+		}
+
+		private void play(string name_, Action finishDel)
+		{
+			// The callback is stored before playback starts, so onFinish always finds it in place.
 			m_finishDel = finishDel;
-			Anime.Play("Off", delegate
+			Anime.Play(name_, delegate
 			{
 				onFinish();
 			});
@@ -210,26 +208,15 @@
 	/// <summary>絞込みチェック</summary>
 	public bool IsFilter()
 	{
-		if (m_state == State.On)
-		{
-			return true;
-		}
-		return false;
+		return m_state == State.On;
 	}
 
 	/// <summary>Change</summary>
 	public void Change(bool on_)
 	{
-		if (on_)
-		{
-			m_state = State.On;
-			btn.sprite.spriteName = string.Format(FilterBtnSpriteName, (int)m_state);
-		}
-		else
-		{
-			m_state = State.Off;
-			btn.sprite.spriteName = string.Format(FilterBtnSpriteName, (int)m_state);
-		}
+		// The only place that sets the state, so the sprite always follows it.
+		m_state = on_ ? State.On : State.Off;
+		btn.sprite.spriteName = string.Format(FilterBtnSpriteName, (int)m_state);
 	}
 
 	/// <summary>Change</summary>
@@ -245,18 +232,8 @@
 	{
 		// Off becomes On with filter true, and On becomes Off with filter false; the sprite is
 		// updated before result_ runs, so the caller sees the new artwork already applied.
-		bool filter = false;
-		if (m_state == State.Off)
-		{
-			m_state = State.On;
-			btn.sprite.spriteName = string.Format(FilterBtnSpriteName, (int)m_state);
-			filter = true;
-		}
-		else
-		{
-			m_state = State.Off;
-			btn.sprite.spriteName = string.Format(FilterBtnSpriteName, (int)m_state);
-		}
+		bool filter = m_state == State.Off;
+		Change(filter);
 		result_(filter);
 	}
 	#endregion function
